The strengthen-attack passive is all or nothing. The character hits at double ATK for the whole ten seconds, then loses it all in one update, with nothing to show the player it is running out. If the character dies first, the extra attack is never returned, so a later activation doubles an already doubled value.

We want the boost to weaken in even stages over its last three seconds, with the body effect shrinking to match. However the skill ends, the character should lose exactly the bonus it still holds. Total duration should stay ten seconds.

The skill today has two states, on and off. The constructor saves the current ATK in m_fOldAtk, doubles ATK and registers for updates. Once m_fTimes reaches 10, OnUpdate subtracts m_fOldAtk, destroys the effect, unregisters and clears f_bIsSkilling. Nothing happens between those two moments, so the player gets no hint that the strong phase is about to end.

The death branch is the other weakness. It zeroes the timer, unregisters, clears the flag and destroys the effect, but it never touches ATK. The bonus therefore outlives the skill that granted it. The flag is cleared too, which probably means the passive may fire again if the same character object comes back into play, and the constructor would then save the inflated value as its baseline.

With numbers: a character with ATK 100 goes to 200 at the start. If it dies four seconds in, the present code leaves it at 200. Should the skill start again on that object, m_fOldAtk becomes 200, ATK becomes 400, and a normal expiry brings it back only to 200. With the new code the death path takes off the 100 still held, so the next activation starts from 100 and peaks at 200 as intended.

Both problems come from the same gap: the class does not know how much of the bonus is currently applied. It assumes all of it at expiry and ignores it at death. So I want one piece of state for that, m_nBoostLevel, running from 0 for no bonus to BOOST_LEVELS for the full one. SetBoostLevel becomes the only place that writes ATK. The constructor raises the level to the maximum, the last seconds lower it, and both endings set it to 0.

I considered a smooth fade that recalculates the bonus every update. It looks simple, but it means many small float additions to ATK during the fade, and the rounding could leave the character slightly off its starting attack. Anything that truncates ATK for display would then show one point less. Four levels avoid that for ordinary values: a quarter of a whole number is exact in a float, and so are the sums at realistic attack sizes. Stages are also easier for a player to notice than a slow slide.

I also considered writing an absolute value, m_fOldAtk plus the current bonus. That would erase anything another skill or buff did to ATK in the meantime. The present expiry subtracts an amount instead of restoring a saved value, and I want to keep that property. SetBoostLevel therefore adds only the difference between the new level and the old one, scaled by m_fOldAtk. If something else adds 30 while the boost is full, ATK is 230; the first stage down gives 205, and the end leaves 130.

For the schedule, the level is the remaining time divided by FADE_STEP_TIME, rounded up and capped at BOOST_LEVELS. With one-second steps, the full bonus holds until m_fTimes reaches 7, then three quarters, half and one quarter apply for one second each. Starting from ATK 100, an update that finds m_fTimes at 6.5 computes 4 and stays at 200, and one that finds 8.4 computes 2 and gives 150, where the present code still has 200. This does weaken the skill a little overall, which is the price of a warning inside the same ten seconds. Adding the fade after the ten seconds would keep the full strength longer but would also hold f_bIsSkilling set for longer.

The order inside OnUpdate matters. The expiry check stays first and the elapsed time is still added afterwards, so the skill ends on the same update as now. The level is set between the two, which means it is only computed while m_fTimes is below BOOST_TIME. The remaining time is then positive and the rounded-up level is at least 1, so zero is reached only through FinishBoost.

A long frame needs no special treatment. If one update takes the timer from 6 to past 10, the next one goes straight to FinishBoost with the level still at 4, and the whole bonus comes off in a single step. If a hitch skips just one stage, the difference covers two quarters at once. SetBoostLevel returns early when the level has not changed, so ATK and the effect are written only at a transition, not on every update.

The effect follows the same level: its local scale becomes Vector3.one times the level over BOOST_LEVELS. It may already be gone, for instance destroyed along with the model, so the null check used before destroying it applies here as well. In the constructor the level is raised before the effect exists, and that same check makes the scale step a no-op there. Whether every particle inside the prefab follows the transform scale still has to be checked in the editor; if some do not, the attack stages still work.

FinishBoost gathers the cleanup that both branches currently repeat, so expiry and death cannot drift apart again. In the death case the effect is now destroyed before unregistering, where today it comes last, and I see nothing that depends on that order. One thing to check is whether any revive code resets ATK before this observer notices the death, because the subtraction would then come off the fresh value. CSStrengthenAtkPSOP only constructs the object with its battler and itself and keeps no reference, so the unchanged constructor signature is all it needs.

A test should pin ATK at each stage for a start of 100: 200 before second 7, then 175, 150 and 125, and exactly 100 at the end with f_bIsSkilling false. It should also kill the character both at full strength and during the fade and expect 100 each time, and change ATK from outside mid-boost to confirm that the foreign amount survives. A final case with one oversized elapsed step should also land on 100.

@@ -1,10 +1,10 @@
 /*
- * Doubles a character's ATK for ten seconds and attaches a body effect to its model. The
+ * Boosts a character's ATK for ten seconds and attaches a body effect to its model. The
  * constructor saves the old ATK, doubles it, registers and starts the clock. OnUpdate adds elapsed
- * time, and at ten seconds it takes the saved amount back off, destroys the effect, unregisters
- * and clears the owner's skilling flag. If the character dies first, it unregisters, destroys the
- * effect and clears the flag without changing ATK. A battler that is not a CSCharacter is never
- * registered.
+ * time, and over the last three seconds it lowers the bonus a quarter at a time and shrinks the
+ * effect to match. At ten seconds, or as soon as the character is dead, it takes off whatever
+ * bonus is left, destroys the effect, unregisters and clears the owner's skilling flag. A battler
+ * that is not a CSCharacter is never registered.
  */
 using UnityEngine;
 using GameEngine.TimeMgr;
@@ -25,12 +25,21 @@
     class CSStrengthenAtkPassiveSkill : IUpdateObserver
     {
        
+        //技能持续时间
+        private const float BOOST_TIME = 10f;
+        //攻击加成的级数
+        private const int BOOST_LEVELS = 4;
+        //衰减时每一级的持续时间
+        private const float FADE_STEP_TIME = 1f;
+
         //技能时间统计
         private CSTimeCheckPoint m_timeCheckPoint;
         //速度加速时间
         private float m_fTimes;
         //技能影响前的攻击
         private float m_fOldAtk;
+        //当前攻击加成级别(0为无加成)
+        private int m_nBoostLevel;
         //玩家
         private CSBaseSufferer m_battler;
         //体表特效
@@ -51,7 +60,7 @@
                 // later.
                 m_fOldAtk = cha.ATK;
                 //攻击力增加
-                cha.ATK = cha.ATK * 2;
+                SetBoostLevel(cha, BOOST_LEVELS);
 
                 CSUpdateMgr.RegisterUpdate(this);
 
@@ -67,26 +76,50 @@
             }
         }
 
+        //设置攻击加成级别
+        private void SetBoostLevel(CSCharacter cha, int level)
+        {
+            if (level == m_nBoostLevel)
+            {
+                return;
+            }
+            // Only the difference is applied, so ATK changes made by others are kept.
+            cha.ATK += m_fOldAtk * (level - m_nBoostLevel) / BOOST_LEVELS;
+            m_nBoostLevel = level;
+            if (m_goFx != null)
+            {
+                m_goFx.transform.localScale = Vector3.one * level / BOOST_LEVELS;
+            }
+        }
+
+        //技能结束
+        private void FinishBoost(CSCharacter cha)
+        {
+            m_fTimes = 0f;
+            SetBoostLevel(cha, 0);
+            if (m_goFx != null)
+            {
+                GameObject.Destroy(m_goFx);
+            }
+
+            CSUpdateMgr.UnRegisterUpdate(this);
+            m_csPassiveSkillOp.f_bIsSkilling = false;
+        }
+
         public  void OnUpdate()
         {
             CSCharacter cha = m_battler as CSCharacter;
             if (cha != null && cha.f_bIsDie == false)
             {
-                // The boost lasts 10 seconds of measured time.
-                if (m_fTimes >= 10f)
+                // The boost lasts BOOST_TIME seconds of measured time.
+                if (m_fTimes >= BOOST_TIME)
                 {
-                    m_fTimes = 0f;
-                    //攻击力改变
-                    cha.ATK -= m_fOldAtk;
-                    if (m_goFx != null)
-                    {
-                        GameObject.Destroy(m_goFx);
-                    }
-
-                    CSUpdateMgr.UnRegisterUpdate(this);
-                    m_csPassiveSkillOp.f_bIsSkilling = false;
+                    FinishBoost(cha);
                     return;
                 }
+                // Rounding up keeps at least one level on until the time is over.
+                int level = Mathf.CeilToInt((BOOST_TIME - m_fTimes) / FADE_STEP_TIME);
+                SetBoostLevel(cha, Mathf.Min(level, BOOST_LEVELS));
                 // Elapsed time is read before the checkpoint resets, so the first frame counts
                 // from construction.
                 m_fTimes += m_timeCheckPoint.GetElapse();
@@ -94,14 +127,7 @@
             }
             else if (cha.f_bIsDie)
             {
-                m_fTimes = 0f;
-
-                CSUpdateMgr.UnRegisterUpdate(this);
-                m_csPassiveSkillOp.f_bIsSkilling = false;
-                if (m_goFx != null)
-                {
-                    GameObject.Destroy(m_goFx);
-                }
+                FinishBoost(cha);
             }
         }
     }
